Barcodes from the FM430 scanners are framed wrongly in several cases. Text from every attached scanner goes into one shared buffer, so two scanners sending at the same moment can interleave characters into a single bogus barcode. A read that carries more than one line end is glued into one string. A read that ends partway into the next barcode holds back the finished one and joins the two. Each scanner should assemble its own lines, and every complete, non-empty barcode should be reported on its own. The existing two-second duplicate gate should keep working across all scanners.

The receive path today adds whatever bytes a port has waiting to one string, `received`, and only acts once that string ends with CRLF. At that point it strips every CRLF out of the buffer, clears it, and runs the result through the two-second gate. Each of those steps is a framing decision, and each is wrong in some ordinary case.

The first case comes from the shared buffer. The class builds one SerialPort for every plug-and-play match and attaches the same `SerialPort_DataReceived` handler to all of them. SerialPort raises DataReceived on a thread-pool thread, so two ports can be inside the handler at the same time, both running `received += ...` on the same field. The handler has no lock, so the text from one scanner can land in the middle of a barcode from the other, or an append can be lost. Even without a true race, scanner A sending "0123" and scanner B then sending "999\r\n" produces the single barcode "0123999".

The second case comes from `Replace("\r\n", string.Empty)`. If a read holds "111\r\n222\r\n", the buffer ends with CRLF, both line ends are removed, and subscribers get "111222". That value was never scanned. The third case comes from the `EndsWith` test. If a read holds "111\r\n22", the check fails and nothing is raised, even though "111" is already complete. When "2\r\n" arrives later, the buffer becomes "111\r\n222\r\n" and again turns into "111222". A fourth, smaller case is a bare "\r\n", which today goes to BarcodeScanned as an empty string.

I plan to give each port its own pending buffer and to split on line ends rather than delete them. The buffers live in a dictionary keyed by the SerialPort instance itself. The handler already receives that instance as `sender`, and keying by instance avoids any trouble if two device entries ever report the same port name. The constructor creates an empty StringBuilder for each port it adds. The lookup helper still creates one on demand, so the handler never depends on that setup having run for a given port.

The new helper appends the decoded text to the port's buffer and walks through it with an ordinal `IndexOf` for CRLF. Each complete line it finds is collected in arrival order, and anything after the last line end stays pending. Empty lines are skipped. The whole step, along with reading and writing the two-second mark, runs under one private lock object. The lock matters more now than before, because two ports could otherwise both pass the gate within the same instant. BarcodeScanned is raised outside the lock, so a slow subscriber cannot hold up another port's handler.

I considered keeping a single buffer and only adding a lock. That fixes lost appends but still mixes scanners at line level, and it does nothing for multi-line reads. I also considered splitting on CR or LF alone, but the scanner terminates with CRLF and the current code keys on exactly that pair. Keeping CRLF as the only terminator means a lone CR or LF inside the content is still left alone, which is how `Replace` treats it today. A CR at the end of one read and an LF at the start of the next still join into a terminator, because the buffer carries the CR over.

The gate stays global on purpose. Its comment says it exists to drop repeated events and accidental double scans, and today it applies to every port through the shared `lastBarcodeScanned`. I keep that: the mark starts at MinValue, the comparison is still strictly `lastBarcodeScanned.Add(timeoutBetweenScans) < currentScannedTime`, and only accepted scans move it. This means a read of "111\r\n222\r\n" now yields "111", which is raised, and then "222", which lands inside the window and is dropped with the existing warning. That result is right. Today the caller gets "111222", which is worse than either real value. The info and warning texts stay word for word, and the read is still logged before the gate, as it is now.

Splitting into several barcodes creates a new hazard. Today an exception from a subscriber escapes into the handler's outer catch, and that is harmless because there is only ever one barcode. With a loop, the same escape would silently drop every later barcode from that read. So the invoke gets its own try/catch that logs the same error message. The outer catch stays for failures in the read itself, and I correct its comment, which currently says it catches subscriber exceptions.

Per-port buffers also need a lifecycle, otherwise a fragment cut off by a close or disconnect would be prefixed onto the first barcode after reopening. I add a small helper that clears a port's pending text and logs how many characters it dropped. Start calls it just before trying to open a port that is not open, so a repeated Start on an already open port keeps its partial data. The poller calls it just before reopening a port it found closed. Stop calls it for every port after the close attempt.

A handler already running when Stop detaches could still append afterwards. That is harmless, because the port is then closed, and Start discards again before the next Open.

There is also a bound to add. A scanner configured without a CRLF suffix would make today's `received` grow forever, and any later line end would then produce one enormous string. After extraction, if the remainder is longer than a fixed limit of 4096 characters, I drop it and log a warning. Real barcodes are far shorter than that, and the limit only ever applies to text that has no terminator yet.

In the handler itself, I now use the count returned by `Read` when decoding, instead of assuming the array was filled. `BytesToRead` and `Read` can in principle disagree, and decoding unfilled zero bytes would put NULs into a barcode.

Here are two examples with their values. A single read of "0123\r\n45" from port A followed by "6\r\n" from port A: today the first read raises nothing, and the second raises "0123456". With the new lines, the first read raises "0123" and leaves "45" pending on A, and the second read completes "456", which then goes through the gate. A read of "77" on port A, then "88\r\n" on port B, then "7\r\n" on port A: today that yields "7788" and then "7". With the new lines it yields "88" from B and "777" from A, each gated as usual.

The file's header comment describes the single buffer, and the constructor comment says scanners share every field, so both need rewording. The `received` field is private and unused elsewhere, so removing it is safe. The callers only construct the class through its parameterless constructor and use the IBarcodeScanner surface, and neither changes. `ScanBarcode` keeps bypassing the gate exactly as before.

Tests should pin down several behaviours. Interleaved partial text on two ports must produce two correct barcodes. "a\r\nb\r\n" in one read must never produce "ab". A trailing fragment must stay pending until its CRLF arrives. A bare CRLF must not raise anything. A CR and LF split across reads must still terminate a line. Text longer than the limit without a line end must be discarded. A throwing subscriber must not prevent later barcodes in the same read from being processed. And closing and reopening a port must clear its fragment.

@@ -3,9 +3,11 @@
  * SerialPort per plug-and-play match that reports a port. Ports are built unopened at 9600 baud, 8
  * data bits, no parity and one stop bit. Start attaches the shared handler, opens them and starts
  * a poller that retries closed ports every ten seconds. Stop cancels that poller, detaches the
- * handler and closes the ports. Text from all ports collects in one buffer until a CRLF ends a
- * barcode, which is raised through BarcodeScanned unless another scan was accepted in the previous
- * two seconds.
+ * handler and closes the ports. Each port collects its own text until a CRLF ends a barcode, so
+ * scanners sending at once never mix characters and a read holding several lines yields several
+ * barcodes. Each non-empty barcode is raised through BarcodeScanned unless another scan, from any
+ * port, was accepted in the previous two seconds. Unterminated text is discarded whenever a port is
+ * opened or closed, or once it grows past a fixed limit.
  */
 using NLog;
 using Service.Device.Enums;
@@ -52,8 +54,14 @@
         /// </summary>
         private TimeSpan timeoutBetweenScans = new TimeSpan(0, 0, 2);
 
-        // A barcode can arrive over several reads; its text is kept here until its line end comes
-        private string received = string.Empty;
+        // A barcode can arrive over several reads; its text is kept per port until its line end
+        // comes, so one scanner's partial barcode is never joined to another's
+        private readonly Dictionary<SerialPort, StringBuilder> receivedByPort = new Dictionary<SerialPort, StringBuilder>();
+        // Guards receivedByPort and lastBarcodeScanned, since each port raises DataReceived on its own thread
+        private readonly object receiveLock = new object();
+        private const string LineTerminator = "\r\n";
+        // A scanner configured without a CRLF suffix would otherwise grow its buffer without bound
+        private const int MaxPendingLength = 4096;
 
         #endregion
 
@@ -80,8 +88,11 @@
                             {
                                 logger.Info($"Newland FM430 Barcode Scanner detected on port: {serialPort}, awaiting Start");
                                 // One SerialPort per matching entry, so two plugged-in scanners
-                                // give two ports sharing every field below.
-                                serialPorts.Add(new SerialPort(serialPort, DefaultBaudRate, DefaultParity, DefaultDataBits, DefaultStopBits));
+                                // give two ports sharing the handler and the scan gate, each with
+                                // its own receive buffer.
+                                var newPort = new SerialPort(serialPort, DefaultBaudRate, DefaultParity, DefaultDataBits, DefaultStopBits);
+                                serialPorts.Add(newPort);
+                                receivedByPort[newPort] = new StringBuilder();
                             }
                         }
                     }
@@ -111,6 +122,8 @@
                 serialPort.DataReceived += SerialPort_DataReceived;
                 if (!serialPort.IsOpen)
                 {
+                    // Anything left from before the port was last closed belongs to no current barcode
+                    DiscardPending(serialPort);
                     try
                     {
                         serialPort.Open();
@@ -144,6 +157,7 @@
                         if (!serialPort.IsOpen)
                         {
                             logger.Error("The Newland FM430 Barcode Scanner has become disconnected, attempting to reopen");
+                            DiscardPending(serialPort);
                             serialPort.Open();
                         }
                     }
@@ -180,6 +194,8 @@
                         logger.Error(e, "An unhandled exception has occurred while attempting to Stop the Newland FM430 Barcode Scanner");
                     }
                 }
+                // A barcode cut off by the close would otherwise be joined to the first one after the next Start
+                DiscardPending(serialPort);
             }
         }
 
@@ -187,47 +203,122 @@
         {
             try
             {
-                // Whichever port raised the event, its bytes are added to the single buffer shared
-                // by all ports.
+                // Whichever port raised the event, its bytes go only to that port's own buffer.
                 var serialPort = (SerialPort)sender;
 
-                // Read the data the scanner gives back 
+                // Read the data the scanner gives back, taking only the bytes already waiting
                 byte[] data = new byte[serialPort.BytesToRead];
-                // Takes only the bytes already waiting. A barcode arriving as "0123" and then
-                // "456\r\n" is joined in received to "0123456".
-                serialPort.Read(data, 0, data.Length);
-                received += Encoding.ASCII.GetString(data);
-                if (!received.EndsWith("\r\n"))
-                {
-                    return;
-                }
-                // Strips every CRLF and clears the buffer before the time check, so a barcode
-                // rejected below is lost rather than retried.
-                string barcode = received.Replace("\r\n", string.Empty);
-                received = string.Empty;
-                var currentScannedTime = DateTime.Now;
-                logger.Info($"The Newland FM430 Barcode Scanner read: {barcode} @ {currentScannedTime.ToLongDateString()}");
-
-                // Because the mark starts at MinValue, the first scan always passes. Afterwards
-                // any barcode within two seconds of the last accepted one is dropped, whether or
-                // not it matches.
-                if ((lastBarcodeScanned.Add(timeoutBetweenScans) < currentScannedTime))
+                int count = serialPort.Read(data, 0, data.Length);
+                // A barcode arriving as "0123" and then "456\r\n" is joined in this port's buffer to
+                // "0123456"; a read of "111\r\n222\r\n" yields "111" and "222" as separate barcodes.
+                var barcodes = AppendAndExtract(serialPort, Encoding.ASCII.GetString(data, 0, count));
+                foreach (var barcode in barcodes)
+                {
+                    ProcessBarcode(barcode);
+                }
+            }
+            catch (Exception x)
+            {
+                logger.Error(x, "An unhandled exception has occurred with the Newland FM430 Barcode Scanner while scanning a barcode");
+            }
+        }
+
+        /// <summary>
+        /// Adds text read from one port to that port's pending buffer and returns every complete
+        /// line it now holds, in arrival order and without line ends. Text after the last line end
+        /// stays pending for the next read. Empty lines are skipped, and a remainder longer than
+        /// MaxPendingLength is discarded.
+        /// </summary>
+        private List<string> AppendAndExtract(SerialPort serialPort, string text)
+        {
+            var barcodes = new List<string>();
+            lock (receiveLock)
+            {
+                if (!receivedByPort.TryGetValue(serialPort, out StringBuilder pending))
+                {
+                    pending = new StringBuilder();
+                    receivedByPort[serialPort] = pending;
+                }
+                pending.Append(text);
+
+                string buffered = pending.ToString();
+                int start = 0;
+                int end;
+                while ((end = buffered.IndexOf(LineTerminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    string line = buffered.Substring(start, end - start);
+                    if (line.Length > 0)
+                    {
+                        barcodes.Add(line);
+                    }
+                    start = end + LineTerminator.Length;
+                }
+
+                pending.Clear();
+                pending.Append(buffered, start, buffered.Length - start);
+                if (pending.Length > MaxPendingLength)
+                {
+                    logger.Warn($"Discarding {pending.Length} characters received without a line end from port: {serialPort.PortName}");
+                    pending.Clear();
+                }
+            }
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Drops any unterminated text held for a port, so a fragment from before a close or
+        /// disconnect is never joined to the next barcode.
+        /// </summary>
+        private void DiscardPending(SerialPort serialPort)
+        {
+            lock (receiveLock)
+            {
+                if (receivedByPort.TryGetValue(serialPort, out StringBuilder pending) && pending.Length > 0)
+                {
+                    logger.Warn($"Discarding {pending.Length} unterminated characters received from port: {serialPort.PortName}");
+                    pending.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the two-second gate to one complete barcode and raises BarcodeScanned if it
+        /// passes. Because the mark starts at MinValue, the first scan always passes. Afterwards
+        /// any barcode within two seconds of the last accepted one, from any port, is dropped,
+        /// whether or not it matches. A rejected barcode is lost rather than retried.
+        /// </summary>
+        private void ProcessBarcode(string barcode)
+        {
+            var currentScannedTime = DateTime.Now;
+            logger.Info($"The Newland FM430 Barcode Scanner read: {barcode} @ {currentScannedTime.ToLongDateString()}");
+
+            bool accepted;
+            lock (receiveLock)
+            {
+                accepted = lastBarcodeScanned.Add(timeoutBetweenScans) < currentScannedTime;
+                if (accepted)
                 {
                     lastBarcodeScanned = DateTime.Now;
-
-                    // Raise the event
+                }
+            }
+
+            if (accepted)
+            {
+                try
+                {
+                    // Raise the event outside the lock so a slow subscriber does not hold up other ports
                     BarcodeScanned?.Invoke(this, barcode);
                 }
-                else
-                {                    
-                    logger.Warn($"Scan event fired before timeout {timeoutBetweenScans}, not passing event");
-                }
-            }
-            catch (Exception x)
-            {
-                // Also catches exceptions thrown by BarcodeScanned subscribers, since they run
-                // inside this handler.
-                logger.Error(x, "An unhandled exception has occurred with the Newland FM430 Barcode Scanner while scanning a barcode");
+                catch (Exception x)
+                {
+                    // Exceptions thrown by BarcodeScanned subscribers are logged here so they do not
+                    // cost the barcodes that followed in the same read
+                    logger.Error(x, "An unhandled exception has occurred with the Newland FM430 Barcode Scanner while scanning a barcode");
+                }
+            }
+            else
+            {
+                logger.Warn($"Scan event fired before timeout {timeoutBetweenScans}, not passing event");
             }
         }
 
